When the price table of a movement changes and the user is refused permission to sell below cost, the affected items silently keep their old price while already pointing at the new table. Nothing tells the operator which lines were left behind, so the document can be closed with mixed prices.

After the repricing and recalculation, show one message with each such item: its position in the list, the price kept, the price refused and the cost. Items already at the refused price need no mention. Derived forms should be able to present this differently. Prices, commissions and permission requests stay as they are.

The handler for a price table change walks over `Dto.Itens`, sets `itemDto.TabelaPreco` to the new table straight away and only then works out the price. The comment beneath that assignment admits the consequence: an item is flagged as system-calculated even when its price is then refused. So after a refusal the item says it belongs to the new table and was priced by the system, yet its price is the old one.

The summary above the method describes the refusal as intended behaviour: the item keeps its previous price and commission. I have no quarrel with that rule. What is missing is that nothing leaves the handler to say it happened. The branch that accepts a below-cost price sets `autorizouVenderAbaixoPrecoCusto` and there is nothing after it for a refusal, so the loop goes on and finally calls `ObterMovimentacaoCalculada` as if every line had been repriced.

Take one item at 25.00, a new table price of 18.00 and a cost of 20.00, with permission refused. Under the present lines the item ends with the new table, a price of 25.00 and no trace of the decision. Under the new lines the item ends in exactly the same state, but once the recalculation returns the user reads a heading and one line: item 1, kept price 25.00, new price 18.00, cost 20.00, with the decimal separator of the current culture.

A second input shows where I stay quiet. If the item is already at 18.00, the table also gives 18.00 and the cost is 20.00, a refusal changes nothing about the price. Telling the user that the item kept its previous price would be true but misleading, because the line is at the table's price anyway. The new branch therefore compares `PrecoUnitarioInformado` with `precoFinal` and records only a real difference. The commission may still be the older one in that case, which is what the summary already promises for a refusal.

One alternative is to put the old table back on a refused item, so that table and price agree. That changes what the document holds, and probably what gets saved and how commission is judged later, which is a business decision and much more than a missing notice. Another is to stop at the first refusal and undo the whole table change. That contradicts the per-item rule in the summary, where a granted item is repriced even if an earlier one was refused. Reporting leaves both rules alone.

I also choose one message at the end over one per item. The user may already face a permission request for each below-cost item until one is granted, and a second window after each refusal would be tiresome. A single summary is also easier to act on, since the operator can go down the list and correct the lines. It comes after `ObterMovimentacaoCalculada`, so the totals behind the message should already be up to date when it appears. If the recalculation itself fails, it probably shows its own error first and the notice follows, which is acceptable because the prices were still kept.

The text of each line is composed at the moment of refusal and not at the end. The recalculation probably replaces the item objects, and holding references across it would tie the message to instances the document no longer uses. A finished string also freezes the three values the user actually decided on. I format prices with at least two and at most six decimals, because rounding to two could print the kept and the new price as equal when they differ in the third place.

To identify an item I use its position in `Dto.Itens`, counted from one. The product identifier would be the other candidate, but it is likely an internal key that means little to an operator. The counter is copied into a variable inside the loop, so each callback holds its own number and not a shared one that has since moved on. Cancelled items count and can be listed as well; the loop already treats them like any other, and leaving gaps in the numbering would make the positions harder to match against the screen.

The list relies on the product lookup calling back before the loop ends. The present code leans on the same thing, since it recalculates right after the loop and would otherwise total the old prices. If some form ever passes a lookup that answers later, the recalculation is wrong already and the notice would be incomplete in the same way; that is worth checking, but it is not a new weakness.

For the display I build an `InvalidOperationException` and call `ShowLastException` on it. It is not a failure in the strict sense, but it is the channel this form already has for putting text in front of the user, and it spares me from bringing in a dialog service. The method that does it is protected and virtual, so a form that wants a grid highlight or a quieter notice can replace it. The entry and sale forms both derive from this class and inherit the default without being touched. An empty list returns at once, so a table change without refusals looks just as it does today.

The summary of the handler and the description at the top of the file both need a sentence about the notice, because a reader who sees only the old wording would think a refusal passes unnoticed. The permission flow itself stays put: the new branch is reached only after the existing ones decline, and it makes no further request.

A test should drive the handler with three items: one refused at 25.00 against 18.00, one below cost that is then granted, and one priced above cost. It should pin that only the first is reported, with position one and its three values, and that its price remains 25.00. A second case should refuse an item already at the new price and expect an empty list. A third should check that the notice comes after the recalculation, which a derived test form can observe by overriding both methods.

@@ -5,7 +5,8 @@
  * leads to repricing, recalculation or retotalling. Calculation runs locally through the movement
  * and item projections. Costs, party lookups, item creation and DAV saves are remote calls made
  * through `_service.Canal` to module services. Dispose removes the handlers before calling the
- * base dispose.
+ * base dispose. When a price table change is refused for some items, the user is told which ones
+ * kept their previous price.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,20 @@
 		/// product's entry for that table. A price below cost asks for permission. The local flag
 		/// is shared by every callback of this run, so once permission is granted, later below-cost
 		/// items are accepted without asking again. If permission is refused, that item keeps its
-		/// previous price and commission.
+		/// previous price and commission. Refused items whose price differs from the new one are
+		/// collected and reported together once the recalculation is done.
 		/// </summary>
 		private void PrincipalViewModelOnAlterouTabelaPrecoCalcularItensEvent(object sender, TabelaPrecoDto tabelaPrecoDto)
 		{
 			var autorizouVenderAbaixoPrecoCusto = false;
+			var itensComPrecoMantido = new List<string>();
+			var posicao = 0;
 
 			foreach (var itemDto in Dto.Itens)
 			{
+				// Each callback needs its own copy of the position, counted from 1.
+				var posicaoItem = ++posicao;
+
 				itemDto.TabelaPreco = tabelaPrecoDto;
 
 				// Set before the lookup, so an item is flagged as system-calculated even when its
@@ -167,6 +174,12 @@
 
 							autorizouVenderAbaixoPrecoCusto = true;
 						}
+						else if (itemDto.PrecoUnitarioInformado != precoFinal)
+						{
+							// Permission was refused. An item already at the new price has nothing
+							// to report.
+							itensComPrecoMantido.Add(DescreverItemComPrecoMantido(posicaoItem, itemDto, precoFinal, produtoServicoEmpresa));
+						}
 					}
 					else
 					{
@@ -178,6 +191,44 @@
 			}
 
 			ObterMovimentacaoCalculada();
+
+			InformarItensComPrecoMantido(itensComPrecoMantido);
+		}
+
+		/// <summary>
+		/// Describes one refused item for the user. The text is built at the moment of the refusal,
+		/// so it holds the values the decision was based on. Up to six decimals are shown, so that
+		/// two prices that differ only after the second decimal do not look equal.
+		/// </summary>
+		private static string DescreverItemComPrecoMantido(int posicaoItem, ItemDto itemDto, decimal novoPreco, ProdutoServicoEmpresaDto produtoServicoEmpresa)
+		{
+			var precoMantido = $"preço mantido {itemDto.PrecoUnitarioInformado:0.00####}";
+
+			var precoRecusado = $"novo preço {novoPreco:0.00####}";
+
+			var custo = $"custo {produtoServicoEmpresa.Preco.Custo.Valor:0.00####}";
+
+			return $"Item {posicaoItem}: {precoMantido}, {precoRecusado}, {custo}";
+		}
+
+		/// <summary>
+		/// Overridable step that runs after a price table change has been recalculated. It receives
+		/// one description per item that kept its previous price because selling below cost was not
+		/// authorized. The default shows them in a single message and does nothing for an empty
+		/// list.
+		/// </summary>
+		protected virtual void InformarItensComPrecoMantido(IReadOnlyCollection<string> itensComPrecoMantido)
+		{
+			if (!itensComPrecoMantido.Any())
+				return;
+
+			var titulo = itensComPrecoMantido.Count == 1
+							? "O item abaixo manteve o preço anterior, pois a venda abaixo do custo não foi autorizada:"
+							: "Os itens abaixo mantiveram o preço anterior, pois a venda abaixo do custo não foi autorizada:";
+
+			var linhas = new[] { titulo }.Concat(itensComPrecoMantido);
+
+			new InvalidOperationException(string.Join(Environment.NewLine, linhas)).ShowLastException();
 		}
 
 		/// <summary>
